On the trip planning screen, switching between the course tab and the map tab always sends the player back to the first page with nothing selected. Someone comparing a course deep in the list with a map has to page back and find the entry again after every switch.

Coming back to a tab should show the page the player left and select the item that was selected there. If the trip already has picks, the message should show the trip's current total rather than the item's help text. Each opening of the screen should still start fresh.

The loss happens in ChangeTab. It sets _tabKind, calls SetSelectedItem(null), recomputes _pageNum from the new tab's array and ends with _scroll.SetViewItemIndex(0). Nothing about the tab being left is written down, so even a player who only glances at the other tab returns to page 0 with an empty selection. For a screen whose purpose is mixing courses and maps into one trip, going back and forth is the normal way to work, so this costs paging and tapping each time.

Two facts per tab are enough to undo that: the page and the selected item index. I keep them in two arrays indexed by TabKind, next to _newItemNumInPages and _visitedTabs, which already follow that pattern. _visitedTabs only says whether a tab has been seen, so it cannot carry a position. A small class holding both values would also work, but two int arrays match the way this class already keeps per-tab state.

The right moment to record is OnClickTab, after the check that returns when the clicked tab is already active and before ChangeTab overwrites _tabKind. Recording at the top of ChangeTab looks tempting, but OnOpen probably calls it as well, to set up the first tab, and then _pageIndex could still hold a value from an earlier visit and be stored as if the player had just left that page. Doing it in the click path means only a real switch by the player is remembered.

Restoring has an order to respect. The old selection still has to be cleared first, because SetSelectedItem hides the old cursor through the scroll while that scroll still holds the previous tab's pages. Then the page count is set, the scroll moves to the remembered page, and only then is the remembered item selected. If a page happens to be drawn again later, OnUpdateScrollItem enables the cursor by comparing _selectedItem with itemIndex, so the highlight agrees with the restored selection.

SetSelectedItem currently takes a UIMultiItem, and on a restore there is no tapped slot to hand over; the remembered item may even sit on a page other than the one being shown. The method only reads itemIndex from the slot, so I let it take a nullable index instead. Null still means clear. I prefer that to using -1 for clearing, because a slot that reports a negative index today reaches the error log, and with a nullable parameter it still does, with the same text. The slot's click listener passes uiItem.itemIndex, read at the moment of the tap as before.

The message needs some care. Selecting an item shows its help text, which is right for a tap. On a restore it would replace the trip summary just when the player has picks queued and is moving between tabs, whereas today a tab switch sets no message at all. So the help text becomes optional in SetSelectedItem: with an empty queue a restore shows the item's help text, and with picks present it calls UpdateInfoMessage once instead. A tab with nothing remembered touches no message, just as now.

Take 14 courses with 6 slots per page, the player on page index 2 with item 13 selected, who opens the map tab and returns. Under the present lines _pageNum becomes 3, the scroll goes to index 0 and _selectedItem is -1. Under the new lines OnClickTab stores 2 and 13 for the course tab, the clamp leaves 2 as it is because the last valid index is 2, and item 13 is selected again with its cursor on.

The clamp matters for an empty tab. If the player leaves the course tab on page 2 for a map tab with no maps, _pageNum is 0, and _pageIndex probably still reads 2 because there is no page to report. That 2 would then be stored for the map tab. On the next visit the upper bound is the larger of 0 and -1, so the view index is 0, exactly what the present code passes. The stored selection for such a tab is -1, so no item is selected.

The stored values must not outlive one visit. The program registers a single UIWorld_Multi, so its fields probably survive from one opening to the next, while the item arrays are rebuilt from current data each time. An index from an earlier visit could then point at a different map or past the end. OnOpen therefore allocates both arrays afresh beside _visitedTabs and fills the selections with -1; the pages start at 0 by themselves. The first tab still opens on its first page with nothing selected.

One thing I rely on without being able to confirm it from this code is that the scroll redraws and reports its position when it is sent to the index it already shows. The present code already depends on that, since switching from page 0 of one tab to page 0 of the other also sends index 0 again. It still deserves a check with both tabs left on the same non-zero page, looking at the page label as well as the slots.

A test should pin down a round trip with a non-zero page and a selected item, one where the selected item lies on a different page from the one last viewed, and one through an empty map tab. It should also check that a tab left without a selection comes back without one, that closing and opening the screen forgets everything, and that returning with picks queued shows the summary while returning with none shows the item's help text.

Two comments stop being accurate: the ChangeTab summary, which promises a jump to the first page, and the line saying that only the selection is cleared on a tab change. I rewrite both, and the overview at the top of the class gains a sentence on tab views. The pick queue itself is not touched by any of this, and clicking the tab that is already active still returns before anything is stored.

@@ -3,7 +3,8 @@
  * cost and then starts it. On each open, InitializeItems fills one item array per tab from game
  * and master data, and ChangeTab sizes the paged InfiniteScroll, whose OnUpdateScrollItem callback
  * draws each page from the active tab's array. Selecting a slot moves the cursor, clears new
- * marks, shows the detail panel and sets button states. Pickup and Cancel edit _pickupItemList
+ * marks, shows the detail panel and sets button states. Leaving a tab stores its page and
+ * selection, and coming back restores them. Pickup and Cancel edit _pickupItemList
  * together with each item's pickupNumberList, which must stay in step as 1-based queue positions.
  * Decide totals the costs, allowing at most one map discount, then builds the destinations,
  * charges money, saves and changes scene.
@@ -51,6 +52,15 @@
 		/// </summary>
 		int[] _newItemNumInPages = new int[(int)TabKind.MaxNum];
 		bool[] _visitedTabs;
+		/// <summary>
+		/// Page each tab showed when the player last left it, 0 until then; reset on every open.
+		/// </summary>
+		int[] _lastPageIndices;
+		/// <summary>
+		/// Item each tab had selected when the player last left it, as an index into that tab's
+		/// item array; -1 means nothing was selected. Reset on every open.
+		/// </summary>
+		int[] _lastSelectedItems;
 
 		ButtonProxy _decideButton;
 		ButtonProxy _pickupButton;
@@ -249,6 +259,13 @@
 
 			_pickupItemList = new List<IListItem>();
 			_visitedTabs = new bool[(int)TabKind.MaxNum];
+			// The item arrays are rebuilt on every open, so indices from an earlier visit must not
+			// survive.
+			_lastPageIndices = new int[(int)TabKind.MaxNum];
+			_lastSelectedItems = new int[(int)TabKind.MaxNum];
+			for (int i = 0; i < _lastSelectedItems.Length; ++i) {
+				_lastSelectedItems[i] = -1;
+			}
 			_selectedItem = -1;
 			_tabKind = TabKind.Basic;
 
@@ -295,7 +312,7 @@
 					uiItem._newMarkRoot.SetActive(listItem.newMark);
 					uiItem._cursor.enabled = (_selectedItem == itemIndex);
 					uiItem._button.onClick.AddListener(() => {
-						SetSelectedItem(uiItem);
+						SetSelectedItem(uiItem.itemIndex);
 					});
 
 					// Lists the item's queue positions, e.g. "1 4" for an item picked first and
@@ -331,33 +348,59 @@
 			if (_tabKind == tabKind) {
 				return;
 			}
+			StoreTabView();
 			ChangeTab(tabKind);
 		}
 
 
 		/// <summary>
-		/// Clears the selection, recomputes the page count and jumps to the first page; 13 items
-		/// with 6 slots gives ceil(13/6)=3 pages, and an empty tab gives 0.
+		/// Records the active tab's page and selection for ChangeTab to bring back later; it must
+		/// run before _tabKind changes.
+		/// </summary>
+		void StoreTabView() {
+			_lastPageIndices[(int)_tabKind] = _pageIndex;
+			_lastSelectedItems[(int)_tabKind] = _selectedItem;
+		}
+
+
+		/// <summary>
+		/// Recomputes the page count and returns to the page and selection stored for the tab, or
+		/// to the first page with nothing selected if the tab was not left before; 13 items with
+		/// 6 slots gives ceil(13/6)=3 pages, and an empty tab gives 0.
 		/// </summary>
 		void ChangeTab(TabKind tabKind) {
 
 			_tabKind = tabKind;
 			_visitedTabs[(int)tabKind] = true;
 
-			// The pickup queue is kept across tab changes; only the selection is cleared.
+			// The pickup queue is kept across tab changes; the old tab's selection is cleared
+			// while the scroll still holds its pages.
 			SetSelectedItem(null);
 
 			_pageNum = Mathf.CeilToInt((float)_listItems[(int)_tabKind].Length / (float)_uiItemNumInPage);
 
 			_scroll.SetMaxScrollItem(_pageNum);
-			_scroll.SetViewItemIndex(0);
-		}
-
-		/// <summary>
-		/// Moves the selection to the slot's item, or clears it for null; the old cursor is hidden
-		/// first by index through the scroll.
-		/// </summary>
-		void SetSelectedItem(UIMultiItem uiItem) {
+			// The clamp gives 0 for an empty tab, whatever page was stored for it.
+			int pageIndex = Mathf.Clamp(_lastPageIndices[(int)_tabKind], 0, Mathf.Max(0, _pageNum - 1));
+			_scroll.SetViewItemIndex(pageIndex);
+
+			int lastSelectedItem = _lastSelectedItems[(int)_tabKind];
+			if (lastSelectedItem >= 0) {
+				// With picks in the queue the trip's total is shown instead of the item's help.
+				bool hasPickup = _pickupItemList.Count > 0;
+				SetSelectedItem(lastSelectedItem, !hasPickup);
+				if (hasPickup) {
+					UpdateInfoMessage();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection to the item at the index in the active tab, or clears it for null;
+		/// the old cursor is hidden first by index through the scroll. showHelp decides whether
+		/// the item's help text replaces the current message.
+		/// </summary>
+		void SetSelectedItem(int? itemIndex, bool showHelp = true) {
 
 			if (_selectedItem >= 0) {
 				_scroll.PerformItemInPages<UIMultiItem>(_selectedItem, (a) => {
@@ -365,17 +408,17 @@
 				});
 			}
 
-			if (uiItem != null) {
+			if (itemIndex != null) {
 
 				var listItems = _listItems[(int)_tabKind];
 				// An out-of-range index logs and returns with the old cursor already hidden but
 				// _selectedItem unchanged.
-				if (uiItem.itemIndex < 0 || uiItem.itemIndex >= listItems.Length) {
-					Debug.LogErrorFormat("Unexpected itemIndex:{0}, itemsNum:{1}", uiItem.itemIndex, listItems.Length);
+				if (itemIndex < 0 || itemIndex >= listItems.Length) {
+					Debug.LogErrorFormat("Unexpected itemIndex:{0}, itemsNum:{1}", itemIndex, listItems.Length);
 					return;
 				}
 
-				_selectedItem = uiItem.itemIndex;
+				_selectedItem = itemIndex.Value;
 
 				var listItem = listItems[_selectedItem];
 
@@ -392,7 +435,9 @@
 					}
 				}
 
-				SetInfoMessage(listItem.helpText);
+				if (showHelp) {
+					SetInfoMessage(listItem.helpText);
+				}
 				_scroll.PerformItemInPages<UIMultiItem>(_selectedItem, (a) => {
 					a._cursor.enabled = true;
 				});
